Building array type declarations does more work than it needs to, and anonymous arrays go through this path once for every variable declared with an inline ARRAY type. An array whose dimensions are rejected still has its element type resolved first, only for the result to be discarded. A successful array copies its dimension list and its pragmas into fresh arrays, and anonymous arrays copy their pragmas twice. Named values that are dropped for a bad initializer still allocate a symbol. Please remove this wasted work without changing which declarations are produced or what they contain.

The private helper `DeclareArrayInternal` serves both named array types and anonymous arrays. The anonymous case is the hot one, because every variable declared with an inline ARRAY type goes through it. The helper first checks that the element type syntax is present and error-free. It then calls `BuildTypeAccess` on the element type, and only after that calls the local function `DeclareArrayDimensions`. That function returns null if the dimension list or any single dimension has an error.

The order matters. When the dimensions are bad, the element type access has already been resolved and is thrown away. In an error-tolerant semantic pass, half-typed declarations like this are common, and resolving a type access means a scope lookup and possibly nested declarations.

The success path also copies more than it needs to. `DeclareArrayDimensions` collects into a `List<IDimension>` that grows as it goes. It hands the list back as an `IEnumerable<IDimension>`, and the constructor call then runs `dimensions.ToArray()`. Every successful array therefore pays for the list, its backing buffer and a second array.

Pragmas are copied twice on the anonymous path. `DeclareAnonymousArray` already passes `pragmas?.ToArray()`, and `DeclareArrayInternal` calls `pragmas?.ToArray()` again on that array. `DeclareArray` passes the raw enumerable, so it copies once, inside the helper.

The fix for the ordering is to split the dimension handling into two local functions. The first, `CountArrayDimensions`, only inspects syntax. It returns -1 if `Dimensions` is null or has an error, or if any dimension does. Otherwise it returns how many dimensions will actually be declared, counting a dimension when it has a star token, or when both its lower and upper bound are error-free. It runs before `BuildTypeAccess`, so a declaration rejected for its dimensions never resolves its element type. The second, `DeclareArrayDimensions(count)`, runs after the type access succeeds. It fills an `IDimension[]` of exactly that size and passes it straight to the constructor.

I considered simply moving the existing `DeclareArrayDimensions` call above `BuildTypeAccess`. That would reverse the order in which expressions are built on the success path: bound expressions first, element type second. The expression builder may record things as it goes, so I would rather not touch that order. Splitting validation from building keeps the success path identical. `BuildTypeAccess` still runs first, then the lower and upper bound of each bound dimension in source order, exactly as today.

The two passes must agree, and they do. The dimension list is read twice from the same immutable syntax, and the same condition decides whether a dimension counts and whether it is built. Any null or erroneous dimension already sent the first pass back with -1, so the second pass never meets one. A dimension with neither a star nor two usable bounds is still skipped silently. That matches the existing comment and behaviour. When no dimension survives, the count is zero, and I use `Array.Empty<IDimension>()` instead of allocating an empty array. `System` is already imported.

For pragmas, the helper's parameter becomes `IPragma[]` and the helper passes it through without copying. `DeclareAnonymousArray` already hands over an array, so its call compiles unchanged and now copies only once. `DeclareArray` changes to pass `pragmas?.ToArray()`. The helper is private, so no outside caller is affected. The public signatures of `DeclareArray` and `DeclareAnonymousArray` are untouched. Since the constructors already received an `IPragma[]` or null, they see the same values as before.

The same kind of waste appears in `DeclareNamedValues`. Its local iterator creates `valueSymbol` before checking `IsNullOrHasErrorDescendent` on the initializer, so every dropped value allocates a symbol that nothing ever references. Moving the symbol creation after the check removes that allocation without changing which values survive. The symbol is only read by the `NamedValueDeclaration` built afterwards.

Take `ARRAY[1..10, *] OF INT` as an example. Today the element type is resolved, a list is created and grows on its first add, two dimensions are added, and `ToArray` copies them into a two-element array. With the new code, the first pass counts two, the element type is resolved, and a two-element array is filled directly with a `BoundDimension` and a `StarDimension` in that order. The constructor receives the same two dimensions.

Now take a declaration whose single dimension carries a syntax error. Today `BuildTypeAccess` runs, the dimension check fails, and null comes back. With the new code, the count is -1 and null comes back before the type access is built. The result is null in both cases, and the symbol is left without a declaration in both, as the leading comment says.

A test should pin down several things. The dimensions in the resulting declaration must keep their order and kinds for mixed star and bound dimensions. A dimension with one erroneous bound must still be skipped, not fail. An erroneous dimension must still yield null. An array with no usable dimensions must yield an empty dimension array. Anonymous and named arrays must still receive the same pragmas. Named values with bad initializers must still be dropped while the others keep their order.

@@ -104,63 +104,81 @@
       if (!arrayTypeDeclarationSyntax.ArrayInitializer.IsNullOrHasError())
         initializer = this.InitializerBuilder.Build(arrayTypeDeclarationSyntax.ArrayInitializer, parentScope);
 
-      return DeclareArrayInternal(arrayTypeDeclarationSyntax.ArrayDeclaration, symbol, parentScope, initializer, accessModifier, pragmas, this.ExpressionBuilder, anonymous: false);
-    }
-
-    [CanBeNull]
-    private static ITypeDeclaration DeclareArrayInternal([NotNull] IArrayDeclarationSyntax arrayDeclarationSyntax, [NotNull] IEditableSymbol arrayTypeSymbol, [NotNull] IScope containingScope, [CanBeNull] ISemanticInitializer initializer, AccessModifier accessModifier, [CanBeNull, ItemNotNull] IEnumerable<IPragma> pragmas, [NotNull] IExpressionBuilder expressionBuilder, bool anonymous)
+      return DeclareArrayInternal(arrayTypeDeclarationSyntax.ArrayDeclaration, symbol, parentScope, initializer, accessModifier, pragmas?.ToArray(), this.ExpressionBuilder, anonymous: false);
+    }
+
+    [CanBeNull]
+    private static ITypeDeclaration DeclareArrayInternal([NotNull] IArrayDeclarationSyntax arrayDeclarationSyntax, [NotNull] IEditableSymbol arrayTypeSymbol, [NotNull] IScope containingScope, [CanBeNull] ISemanticInitializer initializer, AccessModifier accessModifier, [CanBeNull, ItemNotNull] IPragma[] pragmas, [NotNull] IExpressionBuilder expressionBuilder, bool anonymous)
     {
       // A missing or erroneous element type, an unresolvable type access, or bad dimensions all
       // yield null. In those cases no declaration is created and the symbol is left without one.
       if (arrayDeclarationSyntax.Type.IsNullOrHasError())
         return null;
 
+      // The dimensions are validated on the syntax alone before the element type is resolved, so a
+      // declaration rejected for its dimensions never pays for building its type access.
+      var dimensionCount = CountArrayDimensions();
+      if (dimensionCount < 0)
+        return null;
+
       var typeAccess = arrayDeclarationSyntax.Type.BuildTypeAccess(containingScope, expressionBuilder);
       if (typeAccess == null)
         return null;
 
-      var dimensions = DeclareArrayDimensions();
-      if (dimensions == null)
-        return null;
+      var dimensions = DeclareArrayDimensions(dimensionCount);
 
       var location = arrayDeclarationSyntax.Location;
       TypeDeclaration typeDeclaration;
       if (anonymous)
-        typeDeclaration = new AnonymousArrayTypeDeclaration(containingScope, arrayTypeSymbol, location, dimensions.ToArray(), typeAccess, initializer, pragmas?.ToArray());
+        typeDeclaration = new AnonymousArrayTypeDeclaration(containingScope, arrayTypeSymbol, location, dimensions, typeAccess, initializer, pragmas);
       else
-        typeDeclaration = new ArrayTypeDeclaration(containingScope, arrayTypeSymbol, location, dimensions.ToArray(), typeAccess, initializer, pragmas?.ToArray());
+        typeDeclaration = new ArrayTypeDeclaration(containingScope, arrayTypeSymbol, location, dimensions, typeAccess, initializer, pragmas);
 
       typeDeclaration.AccessModifier = accessModifier;
       arrayTypeSymbol.Declaration = typeDeclaration;
 
       return typeDeclaration;
 
-      // Returns null, which makes the whole array declaration null, if the dimension list or any
-      // single dimension has an error. A dimension with neither a star nor two error-free bounds
-      // is skipped without failing.
-      IEnumerable<IDimension> DeclareArrayDimensions()
-      {
-        var arrayDimensions = new List<IDimension>();
+      // Returns -1, which makes the whole array declaration null, if the dimension list or any
+      // single dimension has an error. Otherwise returns how many dimensions will be declared. A
+      // dimension with neither a star nor two error-free bounds is skipped without failing.
+      int CountArrayDimensions()
+      {
         if (arrayDeclarationSyntax.Dimensions.IsNullOrHasError())
-          return null;
-
+          return -1;
+
+        var count = 0;
         foreach (var dimension in arrayDeclarationSyntax.Dimensions.ArrayDimensions)
         {
           if (dimension.IsNullOrHasError())
-            return null;
-
-          IDimension dim = null;
+            return -1;
+
+          if (dimension.StarToken != null || (!dimension.LowerBound.IsNullOrHasError() && !dimension.UpperBound.IsNullOrHasError()))
+            count++;
+        }
+
+        return count;
+      }
+
+      // Builds exactly the dimensions counted above, in source order, directly into an array of
+      // the final size. Only called after CountArrayDimensions accepted every dimension.
+      IDimension[] DeclareArrayDimensions(int count)
+      {
+        if (count == 0)
+          return Array.Empty<IDimension>();
+
+        var arrayDimensions = new IDimension[count];
+        var index           = 0;
+        foreach (var dimension in arrayDeclarationSyntax.Dimensions.ArrayDimensions)
+        {
           if (dimension.StarToken != null)
-            dim = new StarDimension(dimension.StarToken.Location);
+            arrayDimensions[index++] = new StarDimension(dimension.StarToken.Location);
           else if (!dimension.LowerBound.IsNullOrHasError() && !dimension.UpperBound.IsNullOrHasError())
           {
             var lowerBoundExpression = expressionBuilder.Build(dimension.LowerBound, containingScope);
             var upperBoundExpression = expressionBuilder.Build(dimension.UpperBound, containingScope);
-            dim = new BoundDimension(dimension.Location, lowerBoundExpression, upperBoundExpression);
+            arrayDimensions[index++] = new BoundDimension(dimension.Location, lowerBoundExpression, upperBoundExpression);
           }
-
-          if (dim != null)
-            arrayDimensions.Add(dim);
         }
 
         return arrayDimensions;
@@ -257,10 +275,10 @@
           if (name == null)
             continue;
 
-          var valueSymbol = new Symbol(name.Text, name.Location);
           if (valueDeclarationSyntax.ExpressionInitializer.IsNullOrHasErrorDescendent())
             continue;
 
+          var valueSymbol = new Symbol(name.Text, name.Location);
           var valueInitializer = this.InitializerBuilder.Build(valueDeclarationSyntax.ExpressionInitializer, localScope);
           var namedValue       = new NamedValueDeclaration(typeDeclaration, valueTypeAccess, valueSymbol, valueDeclarationSyntax.Location, valueInitializer, null);
           valueSymbol.Declaration = namedValue;
